The limits on the night asset only act on a field while someone edits it in the inspector. A value already saved outside its limit stays there: a moon below the horizon, or a fog falloff of zero. The fog patches have no limits at all, so a negative half size, a zero fade or a negative extra thickness is accepted.

Whenever the asset is loaded or changed in the editor, every limited value should end up inside its limit, with angles keeping their direction. Fog patches should follow the same rule. Values already in range must not move.

The night asset leans on its inspector limits for more than convenience. The note above `moonHeight` goes as far as a promise: because of the lower limit of 5 degrees, the y part of `MoonDirection` is never below about 0.087. The note above `fogHeightFalloff` says its lower limit stops a zero. Both rest on `Range`, and `Range` only governs what a person does with the slider. It does nothing to a number that is already in the saved asset.

A number can get there in ordinary ways. Someone edits the asset's text by hand, a merge picks up a bad line, an editor script writes a field, or a limit is tightened after the asset was saved. In each case the field keeps the bad value until somebody happens to touch that slider. So the promise in the `moonHeight` note is not true of every asset the class can hold.

Take a saved `moonHeight` of -10. Today it stays -10, and the sine of that angle is about -0.174, so the moon's direction points below the ground. `NightOutside` hands `MoonDirection` straight to a global shader vector, so nothing there rescues it. With the limit applied on load, the field becomes 5 and the y part is about 0.087, which is what the note says.

The fog patches are worse off, because `FogPocket` has tooltips and no limits whatever. `halfSize`, `fade` and `extra` take any number even through the inspector. By the struct's own note the thickness is 1 + `extra` times normal, so an `extra` of -2 asks for minus one times the normal fog. A `fade` of 0 leaves no distance for the fog to fade over, and the shader probably divides by it. A negative half size describes no patch at all.

The natural hook is `OnValidate`, which Unity calls on a ScriptableObject in the editor when it loads and after an inspector change. It fits the fault exactly: the values are wrong in the asset, so I correct them in the asset. The alternative is to clamp wherever a value is read, but the readers take the fields directly, so that would mean either changing each of them or turning public serialized fields into properties. Either is a far wider change, and the second risks the saved names.

Inside `OnValidate` I could write one clamp per field. I don't want to, since every limit would then stand in two places and the pair would drift the first time somebody widened a slider. Instead `HoldToLimits` looks at the public float fields of an object, reads the `Range` or `Min` each one carries, and applies it. The attribute stays the single place where a limit is written, and a new slider is covered with no further work. Reflection is slow compared with plain code, but this runs only on load and on edits in the editor, so the cost does not matter.

Angles need separate care. `skyTurn` runs from 0 to 360, and so does the moon's compass. A saved compass of 370 gives the same direction as 10 today, since sine and cosine repeat. Plain clamping would make it 360, which is north, and swing the moon by ten degrees; -30 would become 0 and swing it by thirty. So both angles are wrapped first, giving 10 and 330, and only then do the limits apply.

The wrap has one trap. `Mathf.Repeat(360f, 360f)` is 0, so wrapping unconditionally would make the slider leap from its right end to its left when dragged all the way. `WithinOneTurn` therefore leaves anything from 0 to 360 inclusive alone and wraps only what lies outside.

For the patches I put `Min` on `fade` and `extra`, which the inspector respects while typing and `HoldToLimits` picks up on load. One metre for `fade` is a small, visible softness rather than a hard wall. Zero for `extra` follows from the tooltip, where 0 means no thicker. That does rule out using a slightly negative `extra` as a clearing, but the field is described as how much thicker the fog is, so I take the limit as its intended meaning.

`halfSize` is handled differently. If someone has -60 by 90, the size meant is almost surely 60 by 90, and clamping the first part to 0 would squash the patch into a line. Taking the absolute value keeps the area. A half size of exactly 0 stays 0, because a spot with only its fade around it is still a sensible patch. As an example, half size (-60, 90), `fade` 0 and `extra` -2 stay as they are today; afterwards they read (60, 90), 1 and 0.

`FogPocket` being a struct matters here. Passing one to a method that takes an object boxes a copy, and setting fields by reflection changes that box, not the array element. `HeldPocket` therefore keeps hold of the box, applies the limits to it and returns the unboxed result, which the loop stores back in the array. Calling `HoldToLimits(fogPockets[i])` directly would compile and quietly do nothing. The array also gets a null check, since `NightOutside` allows for a null array too.

There are things this does not do. A script that assigns a field while the game runs does not trigger `OnValidate`, so it can still go past a limit; the note at `hazeThickness` keeps saying so. A built game never calls the method either, so it depends on the values stored at build time. An asset corrected only in memory should be saved once, and whether a build picks up the held values without that still has to be checked. I also leave the number of patches alone, because cutting the array on load would throw away somebody's work.

Several notes have to change with the behaviour. The file header claims every member has an inspector limit, which is untrue of `FogPocket` as it stands, and it should now say where the limits are enforced. The notes at `moonHeight` and `fogHeightFalloff` should state what is guaranteed and for whom. The field names, types and defaults are untouched, so saved assets still load and the readers still compile.

An editor test should create the asset, write bad values, trigger validation and read them back. I would pin -10 for `moonHeight` becoming 5, a `fogHeightFalloff` of 0 becoming 0.05, a compass of 370 becoming 10, one of exactly 360 staying 360, and the patch example above. The most useful case is the plain one: a fresh asset must come through with every field equal to its default, so that no one's night changes unless its values were out of bounds.

@@ -1,11 +1,14 @@
 /*
  * Holds the farm's night look as one editable asset: moon, moonlight, building shadows, haze,
  * ground fog and its thicker patches, the dense-forest dimming, the sky dome, the lamps and the
- * wind in the corn. Every member is a serialized field with an inspector limit, except
- * MoonDirection, which is worked out from the compass and height fields each time it is read.
+ * wind in the corn. The members are serialized fields, except MoonDirection, which is worked out
+ * from the compass and height fields each time it is read. Most numbers carry a Range or a Min.
+ * Those attributes only act on a field while it is being edited, so OnValidate applies the same
+ * limits to the whole asset, fog patches included, whenever the editor loads or changes it.
  * Other code reads the values straight off the asset, so an edit in the inspector is what the game
  * sees.
  */
+using System.Reflection;
 using UnityEngine;
 
 namespace Husk.World
@@ -21,7 +24,8 @@
         [Range(0f, 360f)] public float moonCompass = 150f;
         /// <summary>
         /// The lower limit of 5 degrees keeps the moon above the horizon, so MoonDirection's y part
-        /// is never below sin 5° ≈ 0.087.
+        /// is not below sin 5° ≈ 0.087. OnValidate makes that true of a saved height as well; only a
+        /// script assigning the field while the game runs can still put the moon lower.
         /// </summary>
         [Tooltip("How high the moon is above the horizon, in degrees.")]
         [Range(5f, 90f)] public float moonHeight = 35f;
@@ -71,8 +75,9 @@
         [Tooltip("The colour things fade into far away. Keep it close to the sky near the horizon.")]
         public Color hazeColour = new Color(0.13f, 0.14f, 0.2f);
         /// <summary>
-        /// Range only holds values set in the inspector. A script assigning the field directly can
-        /// go past 0.1, and the same is true of every Range and Min here.
+        /// Range holds values set in the inspector, and OnValidate holds the ones the asset was saved
+        /// with. A script assigning the field directly while the game runs can still go past 0.1, and
+        /// the same is true of every Range and Min here.
         /// </summary>
         [Tooltip("How quickly things disappear with distance. 0.02 = mostly gone at about 100 m.")]
         [Range(0f, 0.1f)] public float hazeThickness = 0.014f;
@@ -83,7 +88,8 @@
         [Tooltip("How thick the fog is at the ground, per metre. 0 = none.")]
         [Range(0f, 0.3f)] public float groundFog = 0.05f;
         /// <summary>
-        /// The lower limit of 0.05 stops the falloff being set to zero in the inspector.
+        /// The lower limit of 0.05 stops the falloff being set to zero in the inspector, and a zero
+        /// that was saved in the asset is raised to 0.05 when the editor loads it.
         /// </summary>
         [Tooltip("How quickly it thins going up, per metre. 0.5 = most of it is under two metres.")]
         [Range(0.05f, 2f)] public float fogHeightFalloff = 0.5f;
@@ -141,13 +147,25 @@
         public struct FogPocket
         {
             [Tooltip("Where it is: the middle, in metres (x, z).")] public Vector2 centre;
+            /// <summary>
+            /// A size has no sign, so HeldPocket drops a minus from either part. Zero is allowed: the
+            /// patch is then only its fade.
+            /// </summary>
             [Tooltip("Half its size, in metres (x, z).")] public Vector2 halfSize;
-            [Tooltip("How far outside its edge the extra fog fades away, in metres.")] public float fade;
+            /// <summary>
+            /// At least 1 m, so the extra fog always has some distance to fade over.
+            /// </summary>
+            [Min(1f)]
+            [Tooltip("How far outside its edge the extra fog fades away, in metres.")]
+            public float fade;
             /// <summary>
             /// By the tooltip, the thickness is 1 + extra times normal, so 1.5 makes the fog 2.5
-            /// times as thick and 0.8 makes it 1.8 times.
+            /// times as thick and 0.8 makes it 1.8 times. The limit of 0 keeps a patch from being
+            /// thinner than the fog round it, or from asking for less than no fog.
             /// </summary>
-            [Tooltip("How much thicker the fog is there (0 = no thicker, 2 = three times as thick).")] public float extra;
+            [Min(0f)]
+            [Tooltip("How much thicker the fog is there (0 = no thicker, 2 = three times as thick).")]
+            public float extra;
         }
 
         [Header("Sky (HUSK/Night Sky; changes at once)")]
@@ -167,6 +185,10 @@
         [Range(0f, 4f)] public float cloudBrightness = 2f;
         [Tooltip("How fast the clouds drift.")]
         [Range(0f, 0.05f)] public float cloudSpeed = 0.004f;
+        /// <summary>
+        /// Like the moon's compass, a saved angle outside 0 to 360 is wrapped round rather than cut
+        /// off, so the sky keeps facing the same way.
+        /// </summary>
         [Tooltip("Turns the sky round, in degrees (the stars, the clouds and the Milky Way; the moon does not move).")]
         [Range(0f, 360f)] public float skyTurn = 0f;
         /// <summary>
@@ -209,5 +231,68 @@
         [Range(0f, 0.8f)] public float gustDistance = 0.18f;
         [Tooltip("How fast the gusts roll across the field.")]
         [Range(0f, 2f)] public float gustSpeed = 0.35f;
+
+        /// <summary>
+        /// The editor calls this when it loads the asset and after a change in the inspector. It
+        /// brings every value that is outside its limit back inside. A built game never calls it.
+        /// </summary>
+        private void OnValidate()
+        {
+            // The angles go first: cutting 370 off at 360 would turn the moon by ten degrees, while
+            // wrapping it to 10 leaves it where it was.
+            moonCompass = WithinOneTurn(moonCompass);
+            skyTurn = WithinOneTurn(skyTurn);
+            HoldToLimits(this);
+
+            if (fogPockets == null)
+                return;
+            for (int i = 0; i < fogPockets.Length; i++)
+                fogPockets[i] = HeldPocket(fogPockets[i]);
+        }
+
+        /// <summary>
+        /// 360 itself is left alone, so a slider dragged to its right end does not jump to 0.
+        /// </summary>
+        private static float WithinOneTurn(float degrees)
+        {
+            return degrees < 0f || degrees > 360f ? Mathf.Repeat(degrees, 360f) : degrees;
+        }
+
+        /// <summary>
+        /// The same patch with a size that is not negative and with its fade and extra in limits.
+        /// </summary>
+        private static FogPocket HeldPocket(FogPocket pocket)
+        {
+            pocket.halfSize = new Vector2(Mathf.Abs(pocket.halfSize.x), Mathf.Abs(pocket.halfSize.y));
+            // FogPocket is a struct, so the limits are applied to one boxed copy, and that copy is
+            // what goes back.
+            object boxed = pocket;
+            HoldToLimits(boxed);
+            return (FogPocket)boxed;
+        }
+
+        /// <summary>
+        /// Reads the limits from the Range and Min attributes themselves, so each limit is written
+        /// only once, beside its field, and a new field is covered without any change here.
+        /// </summary>
+        private static void HoldToLimits(object target)
+        {
+            foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (field.FieldType != typeof(float))
+                    continue;
+                RangeAttribute range = field.GetCustomAttribute<RangeAttribute>();
+                MinAttribute least = field.GetCustomAttribute<MinAttribute>();
+
+                float value = (float)field.GetValue(target);
+                float held = value;
+                if (range != null)
+                    held = Mathf.Clamp(held, range.min, range.max);
+                if (least != null)
+                    held = Mathf.Max(held, least.min);
+                if (held != value)
+                    field.SetValue(target, held);
+            }
+        }
     }
 }
